When only the atmospheric PPM of a TPS correction is modified, the operation goes ahead without publishing any feedback first, although rescaled distances can move measurement targets just as a curvature change can. Feedback should also be published ahead of a real atmospheric PPM change, so users learn about shifting points beforehand. Curvature changes should keep publishing feedback, and modifications that touch neither setting should stay silent.

Prepare currently makes one decision: if TPSCorrection.AreCurvatureCorrectionEqual says the old and new values match, it returns, and otherwise it publishes what the actor's EstablishFeedback produces. The header comment describes the same rule, with feedback only when the curvature correction differs, while Finalize has the actor transform and update. Judging by its name, that comparison looks at curvature and refraction and probably not at AtmosphericPPM; that still has to be checked. If so, a pure PPM change passes through Prepare in silence and the targets move later without notice.

Two inputs show the gap. Take a correction whose curvature settings stay the same while the PPM goes from 0 to 20. Under the present lines the comparison is true, Prepare returns and nothing is published. Under the new lines the curvature check does not settle the matter, 0 and 20 are not almost equal, CanMoveTargets returns true and the feedback is published. If instead the PPM stays at 20 and the curvature is also unchanged, both versions return early. The effect is not negligible: 20 parts per million over a 1000 m slope distance is about 20 mm.

I keep the curvature check first and add the PPM check as a second reason, in a small private method that Prepare asks. Dropping the condition and always calling EstablishFeedback would be shorter, but it would do that work for modifications that touch neither setting, and those should stay quiet. Walking the measurements in Prepare to see whether any distance really changes would be more exact, yet it would probably repeat what the actor already does through its EstablishAffectedEntities callback. A curvature change is not filtered that way today either, so treating PPM alike keeps the rule easy to follow.

For the PPM comparison I use AlmostEqual rather than plain inequality. The operation should use the same tolerance when it decides whether to rescale slope distances, so that rounding noise in the stored PPM does not lead to feedback for a change that rescales nothing. A correction that no measurement references can still reach EstablishFeedback after a PPM change, exactly as it can after a curvature change, and I expect the actor to cope in the same way. If AreCurvatureCorrectionEqual turns out to cover PPM after all, the second check is merely redundant.

The header comment has to change too, because its statement about curvature alone becomes false. The constructor is untouched, so the registration that creates this operation for TPSCorrection keeps working as it is. What a user does notice is feedback on PPM changes that used to pass without it. Tests should pin four cases: only PPM differs, only curvature differs, both differ, and neither differs, with feedback published in the first three and not in the last. A fifth case with a PPM difference inside the tolerance should publish nothing.

@@ -4,7 +4,8 @@
  * correction, and writes the changed ones back through the operation unit. Execute and
  * EstablishAffectedEntities both call TryUpdate, so the distances written and the shifts handed to
  * the actor come from the same calculation. Prepare asks the ShiftMeasurementTargetActor for
- * feedback only when the curvature correction differs, and Finalize has it transform and update.
+ * feedback when the curvature correction or the atmospheric PPM differs, and Finalize has it
+ * transform and update.
  * The actor calls EstablishAffectedEntities to turn each changed measurement into a height and
  * easting/northing shift of its target's technical point.
  */
@@ -131,14 +132,33 @@
         /// <param name="operationUnit">The <see cref="OperationUnit"/>.</param>
         protected override void Prepare(OperationUnit operationUnit)
         {
-            // Feedback is published only when the curvature correction of the old and new values
-            // differs by this check.
-            if (TPSCorrection.AreCurvatureCorrectionEqual(this.OldValue, this.NewValue))
+            // Feedback is published only when the modification can move measurement targets; any
+            // other change to the correction goes ahead silently.
+            if (!this.CanMoveTargets())
             {
                 return;
             }
 
             this.PublishFeedback(this.actor.EstablishFeedback(operationUnit));
+        }
+
+        /// <summary>
+        /// Tells whether going from the old to the new correction can move measurement targets.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the curvature correction or the atmospheric PPM differs; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanMoveTargets()
+        {
+            if (!TPSCorrection.AreCurvatureCorrectionEqual(this.OldValue, this.NewValue))
+            {
+                return true;
+            }
+
+            // A different PPM rescales the slope distances, and the horizontal and vertical
+            // distances follow. The tolerance is the one used when the distances are recomputed,
+            // so a difference that rescales nothing asks for no feedback.
+            return !this.OldValue.AtmosphericPPM.AlmostEqual(this.NewValue.AtmosphericPPM);
         }
 
         /// <summary>
